Both parsers in the data dictionary class mishandle damaged or truncated buffers. In FromData, a record whose declared length runs past the end of the buffer is still stored, holding only the bytes that were left, so callers get a short value as if it were complete. A negative length also ends up in the catch without being treated as a bad record on purpose. SplitData throws when one to three stray bytes trail the last chunk or when a chunk length is negative. Its own comment promises that a bad chunk only yields a partial or empty dictionary. Truncated records should be dropped, and damaged input should never throw out of SplitData.

FromData walks a flat buffer of records. Each record is a four-character tag read with ReadChars(4), an Int32 length, and then that many bytes. Everything sits inside a try with an empty catch, and the comment there says that for truncated input the caller gets the records read so far. That holds when the tag or the length itself is cut short, because ReadInt32 throws and the catch returns. It does not hold when the length is read correctly but the data is short. ReadBytes(length) does not throw in that case. It returns whatever is left, and output.Add stores that shorter array under the tag as if it were a complete record.

A negative length is a second problem in FromData. It passes the `length != 0` test, so ReadBytes is called with a negative count. That throws ArgumentOutOfRangeException, and the catch swallows it. The outcome looks acceptable, but only by accident.

SplitData has the same pattern one level up, and here nothing catches the failures. Its loop runs while Position < Length and then reads an Int32 prefix. If one to three bytes trail the last chunk, ReadInt32 throws EndOfStreamException straight out of SplitData. A negative prefix makes ReadBytes throw ArgumentOutOfRangeException. Both contradict the comment that a bad chunk only yields a partial or empty dictionary. The importer relies on SplitData for atoms, bonds and polyhedra, and probably calls it without a try, so one damaged section can abort a whole document load. Even a huge bogus positive length is risky, because ReadBytes probably sizes its buffer from the requested count before finding out how much is really there.

In FromData, the fix is to check the declared length against the bytes still in the stream before reading. If the length is negative, or larger than `br.BaseStream.Length - br.BaseStream.Position`, the record is damaged or truncated. The loop then breaks and keeps only the complete records before it, which is exactly what the existing comment promises. I considered clamping instead and storing the shorter array. I rejected that because a value that silently lost its tail is worse for readers like the ReadDouble extension than a missing key, which they already handle through their default values. The zero-length skip stays as it is. The duplicate-tag behaviour through Add and the catch also stays, and I only reword that comment so it says the catch now covers a truncated tag or length rather than truncated input in general.

In SplitData the trade-off is different, because its comment already documents a partial dictionary for a chunk that runs past the end. I keep that behaviour. I clamp the read to the bytes that remain, using Math.Min over the length and the remaining count, and hand those bytes to FromData. FromData then drops the truncated tail record on its own. The loop condition becomes "at least four bytes remain", so stray trailing bytes end the split quietly instead of throwing. A negative prefix breaks the loop: there is no way to find where the next chunk would start, and guessing would only produce garbage dictionaries. Math comes from System, which is already imported. The long returned by Math.Min fits in an int because it never exceeds length.

Here is the first example. Take a FromData buffer holding "ATOM", a length of 10, and only 3 data bytes. Today the result has one entry, "ATOM" mapped to a 3-byte array. Afterwards 10 exceeds the 3 remaining bytes, the loop breaks, and the dictionary is empty.

The second example is a SplitData buffer with a prefix of 8, then "ABCD" with a zero length, then 2 stray bytes. Today the first chunk parses to an empty dictionary, the loop re-enters at position 12 of 14, and ReadInt32 throws EndOfStreamException. Afterwards only 2 bytes remain, which is fewer than four, so the loop stops and returns a single empty dictionary. With a prefix of -1, today's ArgumentOutOfRangeException becomes an early stop that returns the chunks already split.

Well-formed buffers go through exactly the same reads as before. Every length is non-negative and fits, and the buffer ends on a chunk boundary. Existing callers therefore get the same dictionaries and the same counts. The doc comments on both methods gain a sentence describing how damaged input is treated, because that is now deliberate behaviour callers can rely on. The ReadChars tag decoding is left alone; it is a separate concern.

Tests should pin down several cases. For FromData: a record whose length overruns the buffer is absent while earlier records survive, and a negative length stops parsing without throwing. For SplitData: trailing bytes after the last chunk are ignored, a negative prefix returns the earlier chunks, and an overrunning final chunk yields a dictionary with only its complete records. A round trip of a valid buffer should still produce the same entries.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Deserializes a CMDataDictionary array.
+        /// A record whose length is negative or runs past the end of the data is treated as
+        /// damaged; parsing stops there and only the complete records before it are returned.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -28,11 +30,17 @@
                         // a zero length skips the record.
                         string type = new string(br.ReadChars(4));
                         int length = br.ReadInt32();
+                        if (length < 0 || length > br.BaseStream.Length - br.BaseStream.Position)
+                        {
+                            // A negative length or one that runs past the end of the data means the
+                            // record is damaged or truncated; keep only the complete records before it.
+                            break;
+                        }
                         if (length != 0)
                         {
                             byte[] theData = br.ReadBytes(length);
                             // Add throws on a duplicate tag; the catch below then returns the
-                            // records read so far, as it also does for truncated input.
+                            // records read so far, as it also does for a truncated tag or length.
                             output.Add(type, theData);
                         }
                     }
@@ -56,6 +64,8 @@
         }
         /// <summary>
         /// Splits the samples in a set of data.
+        /// Trailing bytes too short to hold a length are ignored, and a negative length ends the
+        /// split, returning the chunks read before it.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -63,12 +73,21 @@
         {
             List<CMDataDictionary> output = new List<CMDataDictionary>();
             BinaryReader br = ByteArrayToBinaryReader(data);
-            while (br.BaseStream.Position < br.BaseStream.Length)
+            while (br.BaseStream.Length - br.BaseStream.Position >= sizeof(int))
             {
-                // Each chunk is prefixed with its Int32 length and parsed on its own; a bad chunk
-                // only yields a partial or empty dictionary.
+                // Each chunk is prefixed with its Int32 length and parsed on its own; a chunk that
+                // runs past the end of the data is parsed from the bytes that remain, so a bad chunk
+                // only yields a partial or empty dictionary. Fewer than four trailing bytes cannot
+                // hold a length and are ignored.
                 int length = br.ReadInt32();
-                byte[] theData = br.ReadBytes(length);
+                if (length < 0)
+                {
+                    // A negative length leaves no way to find the next chunk; keep the chunks
+                    // already split off.
+                    break;
+                }
+                long remaining = br.BaseStream.Length - br.BaseStream.Position;
+                byte[] theData = br.ReadBytes((int)Math.Min(length, remaining));
                 output.Add(FromData(theData));
             }
             return output;
